The loop maker often gives the wrong reason, or none, when it can't do what was asked. Making or finding a loop without a beat to work from does nothing and says nothing. Moving or resizing then says to make a loop first, even with one selected. Turning Beats on while the analysis is still running claims the sound has no steady beat. When too few bars remain, the message always blames the cursor, even if the playhead or the selection decided it. Each refusal should name its real cause. Automatic refreshes of the found loops should stay quiet.

The bar-based actions all need two things, an open session and a beat grid, and the handlers treat a missing one inconsistently. OnMakeLoop simply returns when CurrentGrid or _session is missing, so a click has no visible result. MoveLoop and ResizeLoop do speak, but they fold that case into the same condition as an empty selection, so the only thing they can say is "Make a loop first". Someone who has dragged out a selection and is looking at it gets told to do what they have already done.

The missing grid itself has more than one cause. CurrentGrid comes from CurrentMusic, so it is null while there is no analysis yet and also when an analysis exists but holds no grid. Those need different advice: wait a moment, or stop expecting bars and select by ear. OnBeatsToggle shows the confusion most plainly, because it tests only CurrentGrid and announces that no steady beat was found in the sound, even when nothing has finished looking for one.

I want one place that turns the state into a sentence, so a small private property, NoGridText, checks _session first, then CurrentMusic, and otherwise concludes that the sound has no steady beat. That order matters: with no session there is nothing to listen to, so saying that Lucent is still listening would be another wrong reason. The property only makes sense once a guard has failed, and its comment says so. Repeating the three-way choice in four handlers would invite them to drift apart.

For MoveLoop and ResizeLoop I split the guard in two. The first half covers the session and the grid and shows NoGridText; the second covers Selection.IsEmpty and keeps the present sentence. Checking the grid first is deliberate. If there is neither a grid nor a selection, advising the user to make a loop sends them to an action that would refuse as well, so the deeper cause should win.

The second problem in OnMakeLoop is the message for when BarsAt returns null. The anchor is the playhead during playback, the cursor when nothing is selected, and the selection start otherwise, yet the text always says "after the cursor" and "Move it earlier". Take an 8-bar setting, a sound of 9,261,000 frames, a beat of 22,050 samples with four beats to the bar, and playback at frame 9,000,000 while the cursor sits at frame 0. Eight bars need 705,600 frames and only 261,000 remain, so BarsAt should refuse. Today the user is told to move a cursor that is already at the very beginning. With the new lines the status reads "There aren't 8 more bars after the playhead. Play from earlier, or pick a shorter loop."

I choose the anchor together with its wording in one conditional expression, as a tuple of frame, place and remedy. Asking _player.IsPlaying a second time when building the message would be shorter, but playback could stop between the two reads and the text would then describe an anchor that wasn't used. The order of the choice doesn't change, and neither does the frame passed to BarsAt. In the cursor case the sentence comes out word for word as it is now, which is right, since that is the one case where it was already true.

Finding loops needs more care about where the message goes. FindLoops isn't only run by the button: it is also called after the analysis is refreshed, and again when loops have already been found. A status message inside it could therefore pop up when nobody has asked for anything, perhaps covering a more useful one. So the check belongs in OnFindLoops, which runs on the user's request, and FindLoops keeps its quiet guard. I note that on FindLoops so the silence doesn't look like an oversight later.

For the Beats toggle I add a branch for CurrentMusic being null ahead of the grid test. With Beats switched on and no analysis, the present lines yield "Beats on. There's no steady beat found in this sound, so there's nothing to snap to." The new ones say that the beat hasn't been found yet and that there is nothing to snap to for now. That wording holds without a session too, so the toggle doesn't need the full three-way property. The setting is still saved and applied before the message, exactly as before.

One thing remains to be checked: whether a failed analysis leaves CurrentMusic null for good. If it does, "Try again in a moment" would be too hopeful, but telling failure apart from waiting needs state that these handlers don't have. The buttons are also probably disabled without a grid most of the time, so some of these messages mainly matter when the button state lags behind the analysis.

Tests should pin the status text for each cause: no session, no analysis, and an analysis without a grid. MoveLoop and ResizeLoop need a case with a selection but no grid, and one with a grid but an empty selection. OnMakeLoop needs all three anchors near the end of the audio, with the cursor sentence compared exactly. A last one should call FindLoops directly without a grid and assert that the status doesn't change.

@@ -80,9 +80,11 @@
 		UpdateSnap();
 		ShowStatus(!_settings.SnapToBeats
 			? "Beats off: selections snap to zero crossings again, if Snap is on."
-			: CurrentGrid is null
-				? "Beats on. There's no steady beat found in this sound, so there's nothing to snap to."
-				: "Beats on: the bars are numbered, and the cursor and selection snap to the beat (half and quarter beats when zoomed in). Hold ⌘ to place them freely.");
+			: CurrentMusic is null
+				? "Beats on. The beat hasn't been found yet, so there's nothing to snap to for now."
+				: CurrentGrid is null
+					? "Beats on. There's no steady beat found in this sound, so there's nothing to snap to."
+					: "Beats on: the bars are numbered, and the cursor and selection snap to the beat (half and quarter beats when zoomed in). Hold ⌘ to place them freely.");
 	}
 
 	/// <summary>
@@ -113,21 +115,38 @@
 	/// </summary>
 	private int SelectedBars => LoopLengths.Contains(_settings.LoopBars) ? _settings.LoopBars : 4;
 
+	/// <summary>
+	/// Why a bar-based action can't run: no sound is open, the analysis isn't there yet, or it
+	/// found no beat. Only meaningful when the session or the grid is missing.
+	/// </summary>
+	private string NoGridText => _session is null
+		? "There's no sound open to loop."
+		: CurrentMusic is null
+			? "Lucent is still listening for the beat. Try again in a moment."
+			: "There's no steady beat in this sound, so loops can't be measured in bars. Drag across the waveform to choose one by ear.";
+
 	private void OnMakeLoop(object? sender, RoutedEventArgs e)
 	{
 		if (CurrentGrid is not { } grid || _session is not { } session)
-			return;
+		{
+			ShowStatus(NoGridText);
+			return;
+		}
 
 		// Anchor order: the playhead while playing, otherwise the cursor when nothing is selected,
-		// otherwise the selection start.
-		var anchor = _player.IsPlaying ? _player.PositionFrame
-			: Selection.IsEmpty ? Waveform.CursorFrame : Selection.Start;
+		// otherwise the selection start. Each brings its own wording, so the message below names
+		// the anchor that was really used.
+		var (anchor, place, remedy) = _player.IsPlaying
+			? (_player.PositionFrame, "the playhead", "Play from earlier")
+			: Selection.IsEmpty
+				? (Waveform.CursorFrame, "the cursor", "Move it earlier")
+				: (Selection.Start, "the start of the selection", "Select an earlier part");
 
 		// BarsAt yields null when too few bars fit before the end, and then nothing is selected or
 		// played.
 		if (grid.BarsAt(anchor, SelectedBars, session.Audio.Frames) is not { } range)
 		{
-			ShowStatus($"There aren't {SelectedBars} more bars after the cursor. Move it earlier, or pick a shorter loop.");
+			ShowStatus($"There aren't {SelectedBars} more bars after {place}. {remedy}, or pick a shorter loop.");
 			return;
 		}
 
@@ -139,7 +158,13 @@
 
 	private void MoveLoop(int direction)
 	{
-		if (CurrentGrid is not { } grid || _session is not { } session || Selection.IsEmpty)
+		if (CurrentGrid is not { } grid || _session is not { } session)
+		{
+			ShowStatus(NoGridText);
+			return;
+		}
+
+		if (Selection.IsEmpty)
 		{
 			ShowStatus("Make a loop first, then move it along a loop at a time.");
 			return;
@@ -163,7 +188,13 @@
 
 	private void ResizeLoop(double factor)
 	{
-		if (CurrentGrid is not { } grid || _session is not { } session || Selection.IsEmpty)
+		if (CurrentGrid is not { } grid || _session is not { } session)
+		{
+			ShowStatus(NoGridText);
+			return;
+		}
+
+		if (Selection.IsEmpty)
 		{
 			ShowStatus("Make a loop first, then halve or double it.");
 			return;
@@ -205,8 +236,21 @@
 		ShowMusic();
 	}
 
-	private void OnFindLoops(object? sender, RoutedEventArgs e) => FindLoops();
-
+	private void OnFindLoops(object? sender, RoutedEventArgs e)
+	{
+		if (CurrentGrid is null || _session is null)
+		{
+			ShowStatus(NoGridText);
+			return;
+		}
+
+		FindLoops();
+	}
+
+	/// <summary>
+	/// Quietly does nothing without a beat to work from, because refreshes call this as well as
+	/// the button. OnFindLoops explains the reason to the user.
+	/// </summary>
 	private void FindLoops()
 	{
 		if (CurrentMusic is not { } music || CurrentGrid is not { } grid || _session is not { } session)
